In StandardSyritiaStatusBarPanel, the IconName and BackColorName setters store their name from several separate exits. BackColorName also depends on a mutable flag, which it raises and clears, so that the BackColor setter does not overwrite the stored string. Anyone changing either setter has to keep every branch and the flag in step, and a miss would leave the panel reporting the wrong name. Simplify both so that each records its name once and no temporary state is shared between the color properties. Callers must see the same icons, colors, names, warnings and exceptions as today.

Both name setters do the same simple job: work out a visual from a string, apply it, and remember the string. The remembering is scattered, though. IconName assigns iconName in three places: after clearing the icon, after the resource service supplies one, and at the end. BackColorName assigns backColorName once in the try and again in the catch. None of these assignments is wrong today. The weakness is that the rule "the given string is what gets stored" is never stated once; it only emerges from reading every branch.

The changeBackColor flag is the more awkward part. The BackColor setter stores value.Name unless the flag is set, and the BackColorName setter sets it before assigning and clears it in a finally. That is a conversation between two properties through a mutable field, and it exists only to stop a write that is about to be superseded. In both branches of BackColorName, the assignment to backColorName comes after the assignment to BackColor. Whatever the BackColor setter puts there is therefore replaced immediately, and the flag protects nothing that ordering does not already protect.

So I drop the flag. BackColor always records value.Name, and BackColorName applies the color first and stores its own string last, after the try and catch. Take "#FF008000" with WPF available. Today ConvertColor gives ARGB (255, 0, 128, 0), the flag suppresses the name, and "#FF008000" is stored. In the new form the BackColor setter briefly stores "ff008000", and the next statement in the BackColorName setter replaces it with "#FF008000". Reading the property afterwards gives the same string in both cases.

The exception paths need the same care. If the converter rejects a string, say "NoSuchColor", the catch traces a warning and falls back to Color.FromName, and the string still ends up as the stored name. I keep the BackColor assignment inside the try, rather than only the conversion, so that a failure while applying the color also goes through the fallback as it does now. If the fallback itself throws, the exception leaves the setter before the final assignment, so backColorName keeps its previous value, which is also what happens today.

I also consider whether anything could observe the brief intermediate name. The BackColor setter calls base.BackColor first and touches backColorName only afterwards, so code that runs in reaction to the base assignment still sees the old name, exactly as with the flag. If such code assigned BackColor again, the name it recorded would be overwritten by the outer setter, and today the outer setter has the last word too. Only another thread reading in between could tell the difference, and a status bar panel is probably only touched from the UI thread.

For IconName, the early returns are what force the repeated assignments. The resource lookup is the one branch with real nesting: a check for the "file:///" prefix, a check for the service, and a check for the icon. I move that into a small private method that reports whether it set the icon. The setter then reads as three alternatives: clear the icon, take it from the resource service, or try LoadIcon when WPF is available. The single store of iconName follows them all.

An example makes the equivalence plain. With "save" and a service that returns an icon, the present code sets Icon, stores "save" and returns. In the new form the helper sets Icon and returns true, LoadIcon is not reached, and "save" is stored at the end. With "icons/Save.png" and a service that returns null, the helper returns false, LoadIcon runs if WPF is available, and the name is stored whatever LoadIcon achieves. An empty string sets Icon to null and is stored unchanged, and so is null.

One alternative would be to fold the resource lookup into LoadIcon, since both try to produce an icon. I leave that alone. LoadIcon is called only behind the Wpf.IsAvailable check, which probably keeps WPF types from being needed on machines that lack them, whereas the resource lookup has to work regardless. Keeping the lookup in its own method preserves that separation, and ConvertColor likewise stays a separate call behind the same check.

Nothing outside the class should need to change. The collection creates panels through the constructor taking the framework, and the status bar panel wrapper casts to this type and calls RaiseClickEvent; neither is affected. The interface members keep their names and types. The comments that describe the suppression and the early return have to go with the code they explain, and I add a short one in the BackColor setter so that the ordering does not look accidental.

Tests should pin the stored names rather than the structure. Setting BackColorName to "#FF008000" must read back exactly that string, and a later direct assignment of Color.Red to BackColor must read back "Red". A string the converter rejects must still be returned as given. For icons, the cases are a name the resource service knows, a name it does not know, a name starting with "file:///" that must skip the service, and an empty string that clears the icon. Each must leave IconName equal to the input.

@@ -14,11 +14,6 @@
         private string iconName = string.Empty;
         private string backColorName = string.Empty;
         private event EventHandler<EventArgs> click;
-        /// <summary>
-        /// True only while BackColorName applies a color, so the BackColor setter does not
-        /// overwrite the stored name.
-        /// </summary>
-        private bool changeBackColor;
         #endregion
 
         /// <summary>
@@ -42,8 +37,8 @@
                 base.BackColor = value;
                 // Assigning Color.Red directly stores "Red", while Color.FromArgb(255, 0, 128, 0)
                 // stores its hex name "ff008000".
-                if (false == changeBackColor)
-                    this.backColorName = value.Name;
+                // The BackColorName setter replaces this name with its own string afterwards.
+                this.backColorName = value.Name;
             }
         }
 
@@ -68,35 +63,12 @@
             get { return this.iconName; }
             set
             {
-                // Null or empty clears the icon and stores the given value as the name.
+                // Null or empty clears the icon. Otherwise the WPF path is tried only when the
+                // resource service has not supplied an icon.
                 if (string.IsNullOrEmpty(value))
-                {
                     this.Icon = null;
-                    this.iconName = value;
-                    return;
-                }
-
-                if (false == value.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
-                {
-                    ICommonResourceService2 res = this.framework.Site.GetService(typeof(ICommonResourceService2)) as ICommonResourceService2;
-                    if (null != res)
-                    {
-                        System.Drawing.Icon el = res.GetIcon(value);
-                        if (el != null)
-                        {
-                            this.Icon = el;
-                            // The name is stored and the setter returns only once the resource
-                            // service has supplied an icon; otherwise the WPF path below is tried.
-                            this.iconName = value;
-                            return;
-                        }
-                    }
-                }
-
-                if (Syritia.Internal.StandardUI.Wpf.IsAvailable)
-                {
+                else if (false == this.LoadResourceIcon(value) && Syritia.Internal.StandardUI.Wpf.IsAvailable)
                     this.LoadIcon(value);
-                }
 
                 // The name is recorded even when no icon could be loaded, for example without WPF,
                 // in which case the previous icon stays.
@@ -201,26 +173,19 @@
             {
                 try
                 {
-                    changeBackColor = true;
-                    // With WPF, a string such as "#FF008000" becomes ARGB (255, 0, 128, 0), and
-                    // the string itself, not the color's name, is stored.
+                    // With WPF, a string such as "#FF008000" becomes ARGB (255, 0, 128, 0).
                     this.BackColor = Syritia.Internal.StandardUI.Wpf.IsAvailable ? ConvertColor(value) : Color.FromName(value);
-                    this.backColorName = value;
                 }
                 catch (Exception ex)
                 {
-                    // If the converter rejects the string, Color.FromName is used instead, and the
-                    // string is still stored as the name.
+                    // If the converter rejects the string, Color.FromName is used instead.
                     Trace.TraceWarning(ex.Message);
                     this.BackColor = Color.FromName(value);
-                    this.backColorName = value;
-                }
-                finally
-                {
-                    // Cleared in finally, so later direct BackColor assignments record names
-                    // again.
-                    changeBackColor = false;
-                }
+                }
+
+                // Stored last, so the string itself replaces the color's name that the BackColor
+                // setter has just recorded.
+                this.backColorName = value;
             }
         }
 
@@ -235,6 +200,22 @@
         #endregion
 
         #region Private Methods
+        private bool LoadResourceIcon(string value)
+        {
+            // Returns true only when the resource service has supplied an icon; file URIs are
+            // never looked up there.
+            if (value.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            ICommonResourceService2 res = this.framework.Site.GetService(typeof(ICommonResourceService2)) as ICommonResourceService2;
+            System.Drawing.Icon el = null != res ? res.GetIcon(value) : null;
+            if (null == el)
+                return false;
+
+            this.Icon = el;
+            return true;
+        }
+
         private static Color ConvertColor(string value)
         {
             // ConvertFromString throws for strings it cannot parse; the BackColorName setter
